On the alliance building unlock view, a condition that is not yet met differs from a met one only by a missing tick. The value reads in the same colour either way, so a player has to notice what is absent to learn what still blocks the building. Unmet conditions should show their value in red, and met ones should keep the colour the label was designed with, including when a row goes from unmet to met. This must hold for every kind of condition row alike. Existing calls, texts, icons and ticks stay as they are.

Every one of the five condition setters does the same five things: it activates the row, writes the description, writes the value, switches the tick by the ok flag and assigns a sprite name. The ok flag reaches nothing but the tick. The value label gets its text and no other treatment, so an unmet row is the same as a met row minus one small sprite. On a view whose purpose is to tell a player what is still missing, that is a weak signal, because the interesting rows are the ones that carry less.

The city row shows the problem best. The mediator passes I18n.T("common.alliancecity.finished") as its value whatever the outcome, and the result of HasBeenBuildCity(3) as the ok flag. The value text therefore does not change with the state, and judging by its key it probably reads as something already finished. With the flag false, the player sees that text in its ordinary colour and no tick beside it. Colouring the value by the same flag that drives the tick makes the two states clearly different without touching any wording.

The setters differ only in the slot they use and the icon name they assign. Adding colour handling to each of the five bodies would mean five copies of a rule that has some state behind it, and they could easily drift apart. I would rather have one private method, ShowCondition, that takes the index, the two texts, the flag and the icon name, and let each public setter become a single call to it. The public signatures stay as they are, including the default index of 0 on SetAllianceTechLevel, so the mediator compiles and behaves as before apart from the colour.

The colour could also be applied by wrapping the value in inline colour markup, since the label is an NGUI one. I decide against that. It depends on markup being enabled on each label, and it alters the string that the caller passed. Setting the color property of the label works regardless of that setting and leaves the text exactly as given. One thing still has to be checked: if some caller already embeds colour codes in a value, those codes probably win over the label colour for the characters they cover.

Red for unmet rows is easy; the met colour needs more care. I do not want to pick a constant for it, because that would restyle rows that look right today. The colour to return to is whatever the label has before this view first tints it. So the first time a row is filled, I remember the label's current colour under the row index, and every later fill of that row reads the remembered value. Reading the label afresh each time would be wrong, since after one unmet fill the label is already red and that red would be taken for its normal colour.

Awake looks like the natural place to collect these colours, but I prefer to do it on first fill. Unity delays Awake for an object that is inactive when it is created, and a setter called before then would find nothing collected. Collecting everything at once would also touch every label, so an unassigned entry in a slot that is never used would start to matter. A Dictionary<int, Color> created with the instance and filled per index avoids both problems, at the price of one using directive for System.Collections.Generic.

Take SetAllianceMemberCount with the value "12/20" and ok false. Under the present lines, slot 2 shows "12/20" in the label's own colour with its tick hidden. Under the new lines the text, the hidden tick and the alliance_membercount icon are the same, and the label's colour becomes red 1, green 0.3, blue 0.25. If the call comes again with "20/20" and true, the tick appears and the label goes back to the remembered colour, which for a white label is white again.

Slot 2 is also filled by SetAllianceGift, so the two kinds of content share one label and one remembered colour. That is right, because the colour belongs to the label in the slot and not to the kind of condition. I keep the label's own alpha when tinting, so a label designed to be half transparent stays that way in red. The order of the writes also stays: row, description, value, tick, icon, with the colour directly after the value text. An index outside the arrays therefore still fails at the same access as now.

The red is a private static constant of the class and not a public inspector field. A public field would let a designer tune it, but it would also become part of the serialized component, and I do not want a visual touch to affect how existing prefabs are stored. If tuning is wanted later, it is a small step from here. The header comment should also say what an unmet row looks like, since it describes how the slots are filled.

A test should fill a row with ok false and expect the red with the label's original alpha, then fill the same row with ok true and expect the exact original colour. A second case should fill the row as unmet twice before it is met, because that is where a wrongly remembered colour would show. A third should fill slot 2 through the member count setter as unmet and then through the gift setter as met, and expect the original colour and the alliance_gift icon. Running the first case through all five setters, with SetAllianceTechLevel at indexes 0 and 1, would confirm that each passes its own slot and icon name.

@@ -5,7 +5,10 @@
  * shows only the row it fills. Slots are shared: SetAllianceCity uses 0, SetAlliancePower 1, and
  * SetAllianceMemberCount and SetAllianceGift both use 2, while SetAllianceTechLevel takes any
  * index. The caller's choice of calls decides which content fills each slot.
+ * A row whose condition is not met shows its value in red; a met row shows it in the label's own
+ * colour.
  */
+using System.Collections.Generic;
 using SELSAVIO;
 using SELSAVIO.MVC;
 using SELSAVIO.I18N;
@@ -25,6 +28,14 @@
     public UIPanel contentPanel;
     public DepthAdjust flagDepth;
     public GameObject[] conditions;
+    /// <summary>
+    /// Tint of the value label while its condition is not met. The label keeps its own alpha.
+    /// </summary>
+    private static readonly Color unmetValueColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// The colour each value label had before this view first tinted it, by row index.
+    /// </summary>
+    private readonly Dictionary<int, Color> valueColors = new Dictionary<int, Color>();
     /// <summary>
     /// Every tick starts hidden; only the setters' ok flag turns one on.
     /// </summary>
@@ -48,39 +59,40 @@
     /// All five arrays must have an entry at index, or the call throws IndexOutOfRangeException.
     /// </summary>
     public void SetAllianceTechLevel(string text, string value, bool ok, int index = 0) {
+        ShowCondition(index, text, value, ok, "alliance_tech");
+    }
+    public void SetAlliancePower(string text, string value, bool ok) {
+        ShowCondition(1, text, value, ok, "alliance_power");
+    }
+    public void SetAllianceMemberCount(string text, string value, bool ok) {
+        ShowCondition(2, text, value, ok, "alliance_membercount");
+    }
+    public void SetAllianceCity(string text, string value, bool ok) {
+        ShowCondition(0, text, value, ok, "alliance_city");
+    }
+    public void SetAllianceGift(string text, string value, bool ok) {
+        ShowCondition(2, text, value, ok, "alliance_gift");
+    }
+    /// <summary>
+    /// Fills and shows one row. The label's own colour is remembered on the first fill, before any
+    /// tint, so a row that goes from unmet to met gets it back.
+    /// </summary>
+    private void ShowCondition(int index, string text, string value, bool ok, string iconName) {
         conditions[index].gameObject.SetActive(true);
         lblDescs[index].text = text;
-        lblValues[index].text = value;
+        UILabel lblValue = lblValues[index];
+        lblValue.text = value;
+        Color color;
+        if (!valueColors.TryGetValue(index, out color)) {
+            color = lblValue.color;
+            valueColors.Add(index, color);
+        }
+        if (!ok) {
+            color = new Color(unmetValueColor.r, unmetValueColor.g, unmetValueColor.b, color.a);
+        }
+        lblValue.color = color;
         sprOKs[index].gameObject.SetActive(ok);
-        icons[index].spriteName = "alliance_tech";
-    }
-    public void SetAlliancePower(string text, string value, bool ok) {
-        conditions[1].gameObject.SetActive(true);
-        lblDescs[1].text = text;
-        lblValues[1].text = value;
-        sprOKs[1].gameObject.SetActive(ok);
-        icons[1].spriteName = "alliance_power";
-    }
-    public void SetAllianceMemberCount(string text, string value, bool ok) {
-        conditions[2].gameObject.SetActive(true);
-        lblDescs[2].text = text;
-        lblValues[2].text = value;
-        sprOKs[2].gameObject.SetActive(ok);
-        icons[2].spriteName = "alliance_membercount";
-    }
-    public void SetAllianceCity(string text, string value, bool ok) {
-        conditions[0].gameObject.SetActive(true);
-        lblDescs[0].text = text;
-        lblValues[0].text = value;
-        sprOKs[0].gameObject.SetActive(ok);
-        icons[0].spriteName = "alliance_city";
-    }
-    public void SetAllianceGift(string text, string value, bool ok) {
-        conditions[2].gameObject.SetActive(true);
-        lblDescs[2].text = text;
-        lblValues[2].text = value;
-        sprOKs[2].gameObject.SetActive(ok);
-        icons[2].spriteName = "alliance_gift";
+        icons[index].spriteName = iconName;
     }
     /// <summary>
     /// Each frame this keeps the flag's render queue one below the content panel's starting queue,
